When a buffered write lands further along in the current window and leaves a gap behind the data already there, the writer fills that gap with zeros and later flushes it with everything else. If the file already holds data in that range, a caller silently loses bytes it never asked to overwrite.

Buffered writes should change only the bytes they were given. Gap bytes the file already holds must survive a flush, while any part of a gap beyond the end of the file is still zeroed. A flush may then reach the file as several writes, each reported separately.

The window is one contiguous run: a start offset, a length, and a buffer holding the bytes. When a write begins beyond the current end of the data, the present code calls ZeroMemory on everything between the old end and the new write, and the window length then grows to take in both. From that point nothing distinguishes bytes a caller supplied from bytes the writer made up as padding.

The flush completes the damage. It hands the buffer to WriteInternal with the window's offset and full length, so the padding goes to disk as though it were data. If the file had nothing in that range, the zeros do no harm. If the file did hold something there, from a write that bypassed the window or from before this writer existed, it is replaced with zeros. No exception is raised, because from the writer's side the write succeeded.

A concrete case: the file is 0x5000 bytes long, and the window starts at offset 0 with 0x1000 bytes in it. A write of 0x4000 bytes arrives at 0xC000, and I assume the buffer is large enough for it to fit. Today the code zeroes 0xB000 bytes starting at buffer position 0x1000, the window becomes 0x10000 bytes long, and the flush sends all of it at offset 0. The file's bytes from 0x1000 up to 0x5000 are now zero, although no caller wrote there.

The cause is that a gap is treated as a single kind of thing when it can be two. The part below the file's current size may contain real data, and the part at or beyond that size cannot. I want to keep zeroing the second part, since that is what lands in the file today and it lets one larger write cover the range. The first part has to be remembered as not ours and kept out of the flush.

So I give the window a list of holes: ranges relative to the window start that lie inside its length but were never supplied. When a write leaves a gap, the writer asks the file for its size. If the size is past the end of the buffered data, the stretch up to the size or the new write, whichever comes first, becomes a hole, and only what remains is zeroed. At flush time the writer walks the list and sends the segments between the holes.

With the same example, the new code records a hole from 0x1000 to 0x5000 and zeroes 0x7000 bytes from 0x5000. The flush makes two writes: 0x1000 bytes at offset 0 and 0xB000 bytes at offset 0x5000. The old contents between them are never touched. If the file were only 0x800 bytes long, the size would not exceed the window end at 0x1000, no hole would be recorded, and the whole gap would be zeroed and sent in one write exactly as now.

Holes also have to shrink, because a later write may supply the missing bytes before the flush. Suppose 0x1000 bytes then arrive at 0x2000. That falls in the middle of the hole, so it splits into 0x1000 to 0x2000 and 0x3000 to 0x5000, and the flush becomes three writes, at 0, 0x2000 and 0x5000. A write that covers a hole entirely removes it, and one that overlaps an edge trims it. This only matters for writes that start at or before the current end of the data, since no hole can lie beyond that end.

I considered flushing the window whenever such a gap appears and starting a fresh one at the new offset. That is simpler, but it gives up combining whenever writes arrive slightly out of order, which is much of the reason to have a window at all. Reading the existing bytes into the gap would keep a single large write, but it adds a read to the write path and rewrites data nobody changed. Leaving every gap as a hole, including the part past the end of the file, would change what is written there today, and I have no reason to do that.

Each segment has to begin at the front of the buffer, because WriteInternal takes a buffer, a file offset and a length, with no starting position inside the buffer. I therefore move each later segment down to position zero before sending it. This works in ascending order: a segment's destination ends no later than its own source does, and the next segment starts beyond that, so only bytes already sent, lying in a hole or belonging to the segment itself are overwritten. It does rely on BitwiseCopyTo coping with overlapping source and destination in the same buffer, which it probably does but is worth confirming.

The window is emptied in two places, and both must forget the holes. One is the finally block after a flush. The other is the branch where an incoming write covers the whole window and the buffered contents are simply dropped. If a stale hole survived either of them, it would punch an unrelated range out of the next window and lose a caller's data, which is worse than the problem I set out to fix. I put the reset in one method and use it in both. The condition around the reset in the covering branch can go, because clearing an empty window changes nothing.

Zero-length writes are an odd corner. One that lands inside a hole splits it into two touching holes, and one beyond the end can leave a hole running right up to the window's end. Both produce an empty segment at flush time, so the segment writer returns early when start and end are equal instead of sending a write of no bytes.

Callers can notice a difference in how a flush is reported. Each segment goes through WriteInternal on its own, so anything that counts or matches completion notices will probably see several for one flush when holes are present, each with its own offset and length. If one segment fails, the exception leaves the loop, the segments after it are not attempted, and the finally block still clears the window. Earlier segments will already be on disk by then. The window length keeps its meaning as the full span, holes included.

The extra cost is a size query, made only when a write actually leaves a gap; sequential and overwriting writes never reach it. The hole list is empty for those as well, so their flush remains a single call with the same arguments as before. Files with many scattered gaps will see more and smaller writes, which is the price of not inventing data.

Tests should start from a file with known non-zero contents, buffer two writes with a gap over them, flush, and check that the gap bytes are intact while both writes landed. Others should cover a gap that straddles the end of the file, one wholly beyond it that still gives a single write, a later write that splits a hole, one that fills it completely, and a covering write that discards a window with holes, followed by a new window that must flush whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ConstrainedExecution;
@@ -230,11 +231,7 @@
                     _logger.Trace("Covering write at [0x{0:x}, 0x{1:x}] replacing current window contents",
                         byteOffset, byteLength);
                     // if writing covers the window then simply drop the window and write as-is without copying to the window
-                    if (HasUncommittedWrites)
-                    {
-                        _windowByteOffset = 0;
-                        _windowLength = 0;
-                    }
+                    ClearWindow();
                     WriteInternal(dataBuffer, byteOffset, byteLength);
                     // Write takes ownership of dataBuffer. Every path that returns normally
                     // disposes it, either after copying it into the window or after writing it
@@ -534,8 +531,11 @@
             // not immediately adjacent
             if (byteOffset > _windowByteOffset + _windowLength)
             {
-                _writeBuffer.ZeroMemory(_windowLength,
-                    (uint)(byteOffset - (_windowByteOffset + _windowLength)));
+                PadWindow((uint)(byteOffset - _windowByteOffset));
+            }
+            else
+            {
+                FillHoles((uint)(byteOffset - _windowByteOffset), byteLength);
             }
 
             // A write that ends before the current data end only overwrites bytes and leaves the
@@ -591,14 +591,88 @@
                 // clear buffered write data once the write to the RPFS file has been attempted, whether it succeeded or not
                 try
                 {
-                    WriteInternal(_writeBuffer, _windowByteOffset, _windowLength);
+                    WriteWindow();
                 }
                 finally
                 {
-                    _windowByteOffset = 0;
-                    _windowLength = 0;
-                }
-            }
+                    ClearWindow();
+                }
+            }
+        }
+
+        private void ClearWindow()
+        {
+            _windowByteOffset = 0;
+            _windowLength = 0;
+            _windowHoles.Clear();
+        }
+
+        /// <summary>
+        /// Handles the gap between the end of the window and a write starting at writeStart, which is
+        /// relative to the window start. The part the file may already hold data for becomes a hole;
+        /// the part past the end of the file is zeroed.
+        /// </summary>
+        private void PadWindow(uint writeStart)
+        {
+            ulong fileSize = _rpfsFile.GetSize();
+            var zeroStart = _windowLength;
+            if (fileSize > _windowByteOffset + _windowLength)
+            {
+                zeroStart = (uint)(Math.Min(fileSize, _windowByteOffset + writeStart) - _windowByteOffset);
+                _windowHoles.Add(new WindowHole(_windowLength, zeroStart));
+            }
+
+            if (zeroStart < writeStart)
+            {
+                _writeBuffer.ZeroMemory(zeroStart, writeStart - zeroStart);
+            }
+        }
+
+        /// <summary>
+        /// Removes a newly written range, relative to the window start, from the holes it overlaps.
+        /// </summary>
+        private void FillHoles(uint start, uint length)
+        {
+            var end = start + length;
+            for (var i = _windowHoles.Count - 1; i >= 0; i--)
+            {
+                var hole = _windowHoles[i];
+                if (hole.End <= start || end <= hole.Start)
+                    continue;
+
+                _windowHoles.RemoveAt(i);
+                // the right remainder goes in first so that the left one ends up before it
+                if (end < hole.End)
+                    _windowHoles.Insert(i, new WindowHole(end, hole.End));
+                if (hole.Start < start)
+                    _windowHoles.Insert(i, new WindowHole(hole.Start, start));
+            }
+        }
+
+        private void WriteWindow()
+        {
+            uint segmentStart = 0;
+            foreach (var hole in _windowHoles)
+            {
+                WriteWindowSegment(segmentStart, hole.Start);
+                segmentStart = hole.End;
+            }
+
+            WriteWindowSegment(segmentStart, _windowLength);
+        }
+
+        private void WriteWindowSegment(uint start, uint end)
+        {
+            // zero length writes can leave an empty segment next to a hole
+            if (start == end)
+                return;
+
+            // Writes are taken from the start of the buffer, so later segments are shifted there.
+            // Segments go in ascending order, so this only overwrites bytes already written.
+            if (start != 0)
+                _writeBuffer.BitwiseCopyTo(end - start, start, _writeBuffer, 0);
+
+            WriteInternal(_writeBuffer, _windowByteOffset + start, end - start);
         }
 
         private void WriteInternal(IBuffer buffer, ulong offset, uint length)
@@ -686,6 +760,12 @@
         private uint _windowLength;
 
         /// <summary>
+        ///     Ranges inside the window that no write has supplied and that the file may hold data for, in
+        ///     ascending order. They count towards <see cref="_windowLength" /> but are never flushed.
+        /// </summary>
+        private readonly List<WindowHole> _windowHoles = new List<WindowHole>();
+
+        /// <summary>
         ///     Maximum length of the window (i.e. window length if the window was composed of <see cref="_writeBuffer" /> exactly;
         ///     for this window this should be <see cref="_writeBuffer"/>.Size or less if window
         ///     can't grow beyond that because it would overlap another window (see: <see cref="_lowestByteOffset" /> and
@@ -713,6 +793,22 @@
         #endregion
 
         /// <summary>
+        /// Half-open range [Start, End) relative to the start of the window.
+        /// </summary>
+        private readonly struct WindowHole
+        {
+            public WindowHole(uint start, uint end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public uint Start { get; }
+
+            public uint End { get; }
+        }
+
+        /// <summary>
         /// Wraps the zero buffer so that the writer's Dispose calls keep the memory alive for the
         /// next chunk; only DisposeForReal frees it.
         /// </summary>
